The two inactivity reminders are meant to come due a fixed time after their window starts: 23 minutes for the short one and 58 minutes for the long-inactivity check. Today they only fire during certain minutes of each hour, so a user can stay idle well past the gap and get nothing. Each reminder should stay due from the moment its gap has elapsed, and the birthday gate should do the same.

DisplayAlert1 and SetDisplayAlert1 both compute ElapsedTime as now minus the window start (StartDate or TimerAction). They then test ElapsedTime.Minutes >= rest. Minutes is only the minute part of the TimeSpan, from 0 to 59, not the total, and the comments beside both conditions already say so. DisplayAlert1 is therefore due only in minutes 23 to 59 of each hour after StartDate. SetDisplayAlert1 is due only in minutes 58 and 59. SetBirthDayAlert makes the same mistake with ElapsedTime.Hours, so it holds from 3 h to just under 24 h and then lapses for three hours each day. The DateTo >= ts half of each condition is correct. The component comparison is what breaks it.

For example, take StartDate at 10:00 and now at 11:05. The elapsed time is 1 h 05, Minutes is 5, and DisplayAlert1 does not fire, even though the user has been idle for 65 minutes. With TotalMinutes the value is 65, which is at least 23, so it fires. For SetDisplayAlert1, take TimerAction at 10:00 and now at 11:10. Today Minutes is 10 and fails, so the long-inactivity check waits until 11:58. With TotalMinutes the value is 70 and the check runs at once. At 10:30 the short reminder passes under both versions, so nothing changes for the first hour.

CallUpcomingTrips already compares ElapsedTime.TotalMinutes, and its comment explains why: gaps of 60 or 95 minutes could never be reached otherwise. I follow that same pattern and do not invent a new timing mechanism. I switch Minutes to TotalMinutes in the two inactivity checks and Hours to TotalHours in the birthday gate. I also rewrite the three comments, because they describe the old hourly behaviour and would become false.

Once the gap has passed, each condition stays true on every one-second pass until its window is restarted. For DisplayAlert1 this is not fully guarded. IsDisplaySingleDialogs is set before the dialog is presented, so later passes skip it, but the trip dialog's close handler also clears that flag without resetting StartDate, so a second copy can open while the first is still showing; its own close handler resets StartDate and clears the flag. For SetDisplayAlert1, CheckIfUseIsRegularCustomer then runs on every pass rather than only during the two-minute window. It already ran on every pass within that window. Inside, it is still gated by the 24-day date test and IsDisplaySingleDialog1, and the close handler resets TimerAction. The extra passes re-read the stored last-action date but cannot stack dialogs. The NotificationShown flags are untouched, so each system notification still appears at most once per instance. CheckDateOfBirth is empty, so the birthday change has no visible effect yet. It only keeps that gate correct for when it gets a body.

A test should drive the window start back by 65 minutes and check that DisplayAlert1 becomes due, where the old code would not. It should do the same with 70 minutes for SetDisplayAlert1. It should also check that 22 minutes and 57 minutes respectively are still not due. The edge at exactly the gap holds under both halves of the condition, because both use >=.

@@ -333,9 +333,10 @@
                 DateTime ts = DateFrom.AddMinutes(rest);
                 DateTime ts1 = DateTime.Now;
                 TimeSpan ElapsedTime = ts1.Subtract(DateFrom);
-                // Minutes is the minute component, not the total, so this holds in minutes 23 to
-                // 59 of each hour after StartDate: 30 minutes passes, 1 h 05 fails, 1 h 25 passes.
-                if (DateTo >= ts && ElapsedTime.Minutes >= rest)
+                // The whole elapsed minutes are compared, so once 23 minutes have passed since
+                // StartDate the reminder stays due until its dialog closes and restarts the
+                // window: 30 minutes, 1 h 05 and 1 h 25 all pass.
+                if (DateTo >= ts && ElapsedTime.TotalMinutes >= rest)
                 {
                     Bool = true;
                 }
@@ -384,10 +385,10 @@
                 DateTime ts = DateFrom.AddMinutes(rest);
                 DateTime ts1 = DateTime.Now;
                 TimeSpan ElapsedTime = ts1.Subtract(DateFrom);
-                // As above, Minutes is the component: this opens in minutes 58 and 59 of each hour
-                // after TimerAction (58 min and 1 h 58 pass, 1 h 10 fails), and the check runs on
-                // every pass within that window.
-                if (DateTo >= ts && ElapsedTime.Minutes >= rest)
+                // As above, the whole elapsed minutes are compared: once 58 minutes have passed
+                // since TimerAction (58 min, 1 h 10 and 1 h 58 all pass) the check runs on every
+                // pass until the 24-day dialog closes and restarts the window.
+                if (DateTo >= ts && ElapsedTime.TotalMinutes >= rest)
                 {
                     CheckIfUseIsRegularCustomer();
                 }
@@ -406,9 +407,9 @@
                 DateTime ts = DateFrom.AddHours(rest);
                 DateTime ts1 = DateTime.Now;
                 TimeSpan ElapsedTime = ts1.Subtract(DateFrom);
-                // Hours is the component from 0 to 23, so this holds from 3 h to just under 24 h
-                // after the start, fails from 24 h to 27 h, and repeats daily.
-                if (DateTo >= ts && ElapsedTime.Hours >= rest)
+                // The whole elapsed hours are compared, so this holds on every pass from 3 h
+                // after the start onwards, including past 24 h.
+                if (DateTo >= ts && ElapsedTime.TotalHours >= rest)
                 {
                     CheckDateOfBirth();
                 }
